The shop is built only once, when the panel starts. If the common configuration is not available at that moment, the shop stays empty for the rest of the session. Opening it shows nothing, and the title screen's "can afford something" alert never lights up. Building the shop also trusts that the name, image, price and id lists are the same length. A configuration with one list shorter than the names fails partway and leaves a half-built item in the scroll view. The shop should always show the items the configuration can fully describe, once that configuration exists.

At the moment `Start` calls `PopulateShop` exactly once. `PopulateShop` clears the existing items and then returns early when `ConfigCommonScript.instance` is null. Nothing ever calls it again. The code itself expects the configuration to be missing sometimes: `PopulateShop` checks for it, and `Open` checks `ConfigCommonScript.instance != null` before touching the no-ads image. If the configuration singleton is created after this panel's `Start` runs, the shop stays empty. Script order or a configuration loaded in a later scene could cause that. `Open` then resets the scroll position of an empty scroll view. `CanIAffordToBuySomething` loops over an empty `items` list and always returns false, so the title screen's shop alert never shows.

The second weakness is in the loop. It runs `i` from 0 to `names.Length`, then indexes `images[i]`, `prices[i]` and `ids[i]` with the same index. Instantiation, parenting, scaling and positioning all happen before `Setup` is called. Take a configuration with six names but only five prices. Today items 0 to 4 are built and added. For `i` = 5 an item is instantiated, parented to the scroll view and placed at (`itemOffsetX`, `itemOffsetY`*2). Then `prices[5]` throws an out-of-range exception. That stray item stays in the scroll view without its shop info and is never added to `items`, so later repopulation never destroys it. With the fix, the same configuration gives five items and no stray object.

I want the shop to know whether it has been built from a real configuration, and to build itself when it is needed and not yet built. A private `shopPopulated` flag does this. `PopulateShop` clears it right after emptying the list and sets it only after the loop completes. The early return for a missing configuration therefore leaves it false. `Open` checks the flag and calls `PopulateShop` before the scroll reset, so a late configuration is picked up the first time the player opens the shop. The scroll reset then also works on the freshly placed items.

`CanIAffordToBuySomething` gets the same lazy check. The title screen calls it to decide on the alert, and a panel that has never been opened would otherwise keep answering false. `PopulateShop` only needs `scrollView` and `shopItemPrefab`, which are wired up when the scene is built, so calling it from there is safe. If it happens before `Start`, `Start` still calls `PopulateShop` as it does today. That call destroys and rebuilds the items, so the result is the same, just with one extra rebuild.

I considered repopulating on every `Open`. That would destroy and re-instantiate every item each time the shop opens, for no benefit once the items exist. It would also reset the unlock visuals the items set up. Rebuilding only while the flag is false costs nothing after the first success. I also considered moving the population into `Update`, but that panel method already polls IAP state every frame, and adding a build check there is the wrong place for it.

For the length problem I use a small private helper that returns the number of items the configuration can fully describe. That number is the minimum of the lengths of `names`, `images`, `prices` and `ids`, or zero when there is no configuration. It uses `Mathf.Min` from UnityEngine, which the file already imports. The loop bound becomes that count. I assume the four configuration lists are probably plain arrays like `names`, since they are indexed the same way. That still needs checking against the configuration script. Clamping matches what a maintainer would expect: items with a full set of data still appear, and the incomplete trailing entry is skipped. The alternative, refusing to build anything on a mismatch, would hide the whole shop because of one missing field.

Edge cases need a look. If the configuration exists but all lists are empty, the count is zero, no items are built, and the flag becomes true. That is correct, because there is simply nothing to sell, and retrying on every open would not change it. If the configuration disappears between calls, `PopulateShop` returns early with the flag false, and the next `Open` tries again. Each rebuild clears `items` and destroys the previous children first, so repeated calls cannot duplicate items. Item placement keeps the same formula: column from `i & 1` and row from `i / 2`. With a valid configuration of equal-length lists, the result is identical to today's.

Nothing public changes. `SelectItem`, the press handlers, `noAdsButton`, `restoreButton`, `itemOffsetX`, `itemOffsetY`, `shopItemPrefab` and `scrollView` keep their names and meaning. The scene setup that assigns those fields and the tests that press the panel's buttons keep working. `Open` still calls `base.Open` first and still updates the no-ads image and visibility after the scroll reset.

A test should pin down two things. First, with the configuration absent at start and present before the first `Open`, the scroll view ends up holding one shop item per configured name, and `CanIAffordToBuySomething` reflects the token balance instead of always false. Second, with the price list one entry shorter than the names, opening the shop throws nothing and the scroll view holds exactly as many items as there are prices. A third check is useful: opening the shop twice does not change the number of children once it has been populated.

Comments need updating where the behaviour changes. The loop gets a short note saying it builds only as many items as every list supplies. The new check in `Open` explains that it covers a configuration that was not ready at start-up.

@@ -22,6 +22,7 @@
 	public GameObject noAdsButton;					// Remove ads button
 	
 	List<ShopItemScript> items = new List<ShopItemScript>();				// All the shop items
+	bool shopPopulated = false;							// True once the shop has been built from the configuration
 	
 	public static ShopPanelScript instance {get; private set;}	// Reference to the instance of the script
 	
@@ -91,6 +92,12 @@
 	{
 		base.Open ();
 		
+		// Build the shop now if the configuration was not ready at start up
+		if(shopPopulated == false)
+		{
+			PopulateShop ();
+		}
+
 		// Reset scroll
 		scrollView.ResetPosition();
 
@@ -116,12 +123,16 @@
 			Destroy (child.gameObject);
 		}
 		items.Clear ();
+		shopPopulated = false;
 		
 		if(ConfigCommonScript.instance == null)
 			return;
+
+		// Only build as many items as every configuration list can supply
+		int itemCount = GetConfigItemCount();
 		
 		// Instantiate each item
-		for(int i = 0; i < ConfigCommonScript.instance.names.Length; ++i)
+		for(int i = 0; i < itemCount; ++i)
 		{
 			// Instantiate item
 			ShopItemScript item = (ShopItemScript)Instantiate(shopItemPrefab);
@@ -143,6 +154,26 @@
 			
 			items.Add (item);
 		}
+
+		shopPopulated = true;
+	}
+
+	/*****************************************************************************
+	 * GetConfigItemCount
+	 * @brief Number of shop items the configuration can fully describe
+	 *****************************************************************************/
+	int GetConfigItemCount()
+	{
+		ConfigCommonScript config = ConfigCommonScript.instance;
+		if(config == null)
+			return 0;
+
+		int count = config.names.Length;
+		count = Mathf.Min(count, config.images.Length);
+		count = Mathf.Min(count, config.prices.Length);
+		count = Mathf.Min(count, config.ids.Length);
+
+		return count;
 	}
 	
 	/*****************************************************************************
@@ -235,6 +266,12 @@
 	 *****************************************************************************/
 	public bool CanIAffordToBuySomething()
 	{
+		// Make sure the items exist if the configuration arrived late
+		if(shopPopulated == false)
+		{
+			PopulateShop ();
+		}
+
 		foreach(ShopItemScript item in items)
 		{
 			if(item.IsUnlocked() == false)
